On the loan customer report, long values are not held to their underline. A long customer name prints over the label of the next column, a long address, loan purpose or remark runs past the right edge of the ruled lines, and a remark containing a line break prints through its own underline. A signed report has to be readable. Every value should stay within its own field, in smaller type and on several lines where necessary. If it still cannot fit at a legible size, it should visibly end in an ellipsis. Values that fit today must look exactly as they do now.

Each field on this page is painted by three separate calls: a label, a value at a fixed point, and a line 20 units below the top of the text. The value call receives only an x and a y. It knows nothing of where the underline stops, so GDI+ sets the string on one line for as long as it lasts. The cause of the overrun is simply that the width of the field exists only as an argument of the neighbouring DrawLine call.

The narrow columns suffer first. CustomerName starts at 400 with an underline to 590, and the next label, 客户类别, starts at 600. At 12 points a full-width character takes roughly 16.7 units, so about eleven of them fill the 190 units available. A name of sixteen characters needs about 267 units, ends near 667, and prints straight over that label. Neither the name nor the label can then be read.

The wide rows fail differently. Address, LoanPurpose, Remark1 and Remark2 start at 120 and are ruled to 810, which holds about forty full-width characters. An address of sixty needs around 1000 units and carries on to about 1120, far past the ruled edge, so its tail is probably lost off the paper. A remark with a line break has yet another problem: its second line is set below the first and crosses the underline.

What I want is one operation that knows the label position, the value position, the right end of the underline and the row. DrawField takes those and paints the same three things in the same order. Giving the value the underline's own end as its limit means the two cannot drift apart, which they could if I added a width argument beside each existing DrawLine.

The first rule inside it is that a value which fits is left alone. DrawFittedValue measures the text in the 12 point font, and if the width is within the field and the height is that of a single line, it draws at the same point in the same font as today. A three-character CustomerName still lands at 400, 140 in 12 points, with its line at 160 from 400 to 590. Only values that fail this test take the new route.

For the rest I considered simply passing a layout rectangle to DrawString at 12 points. Two lines of that size are about as tall as the whole gap between rows, and starting at the present y the second line would cross the underline. Moving later rows down is the other obvious answer, but all the coordinates are absolute and the report is one page, so growth in one remark would push the bottom of the form off the paper.

There is unused space to work with, though. Rows are 40 units apart and each underline sits at y + 20, so the area from the previous underline to the current one is 40 units high and normally holds one line of text. I use a box from y - 18 to y + 20 with the text aligned to the bottom. That leaves a small gap under the line above, and a single shrunken line still sits on its own underline.

The size then steps down from 11 points by one point at a time until the wrapped text is no taller than the box, stopping at 8. Wrapping and shrinking together keep the type larger than shrinking alone would: the sixty-character address on one line would need a little over 8 points, whereas at 11 points it takes about 917 units and splits over two lines of roughly 17 to 18 units each, which should fit in 38. The sixteen-character name likewise needs about 244 units at 11 points and takes two lines within 400 to 590.

Some text will not fit even at 8 points. A remark of two hundred full-width characters gets about sixty-two per line and would need four lines, more than the box holds. Shrinking further would produce print nobody can read, so the text ends in an ellipsis. That does withhold part of the value, but it says so on the page. The LineLimit flag keeps a half-visible line from appearing at the edge of the box.

Nulls and blanks need care, because the helper now touches the string before GDI+ does. DrawString accepts a null and paints nothing, so the helper turns null into an empty string and the field still prints as a label and a bare line. I also trim trailing white space: a remark that merely ends in a line break looks fine today, and counting that break as a second line would shrink it for no reason. Leading blanks stay, so a rate with no number still prints its per-mille sign where it does now.

There is one small visible effect at the boundary. MeasureString includes a little margin around the glyphs, so a value whose ink ends just short of the underline's end may be judged too wide and drop to 11 points. I accept that, since the alternative is type touching the end of the rule. A very long Borrowsum could also break onto a second line, though 150 units hold about eighteen half-width characters at full size, so real amounts should not get near it.

The loan dates formatted as yyyy-MM-dd, such as Startdate and Enddat1, are always ten characters, about 83 units wide, in fields of 160 units or more. They cannot overrun, so I leave those calls as they are, parsing included. Borrowenddate is different: it is drawn as stored, with no fixed length, so it goes through the fitted path with the other free values.

The comments need attention too. The one beside the first underline says a long value runs past it, the file description promises fixed coordinates for every value, and the method summary does not mention fitting. All three should describe the new behaviour. The signature of myPrintInfo stays the same, so a page handler calling it needs no change. The helpers are private, and they dispose the fonts and pens they create.

A test can paint onto a bitmap's Graphics with its page unit set to hundredths of an inch. It should pin that a short value gives the same pixels as before, that a sixteen-character CustomerName leaves no ink between 590 and 600 on its row, that a sixty-character Address leaves none beyond 810, and that a two-line remark stays above its underline. A null value, a value ending in a line break and a two-hundred-character remark complete the set. Exact wrap points depend on the installed font, so assertions should concern the field's bounds and not the size chosen.

@@ -1,6 +1,7 @@
 /*
  * Paints a one-page loan customer report with GDI+ and opens a print preview for it. myPrintInfo
- * draws every label, value and underline at fixed coordinates onto the Graphics of the
+ * draws every label and underline at fixed coordinates, and every value fitted to the field its
+ * underline marks, onto the Graphics of the
  * PrintPageEventArgs it receives, so it is meant to run inside a PrintPage handler. It leaves
  * HasMorePages at its default of false, which ends the document after this page.
  * PrintJieKuanKHInfo only attaches the caller's PrintDocument to a preview dialog, so the report
@@ -23,7 +24,9 @@
         /// Draws the whole report in one pass from info, in page units where x runs to 810 and
         /// field rows are 40 apart from y 140 downward. Each field follows one pattern: a label,
         /// its value 80 units to the right (100 or 110 after the wider labels), and an underline 20
-        /// units below the top of the text. When flage is true a signature block is added below the
+        /// units below the top of the text. A value too long for its underline is drawn smaller, on
+        /// several lines if needed, in the space above that underline. When flage is true a
+        /// signature block is added below the
         /// last row; otherwise the page ends at the extension remarks.
         /// </summary>
         public void myPrintInfo(BorrowerCustomer info , System.Drawing.Printing.PrintPageEventArgs e , bool flage)
@@ -38,58 +41,33 @@
             //打印客户信息
             e.Graphics.DrawString("客户信息：", new Font("宋体", 12, FontStyle.Bold), Brushes.Black, 40, 100);
             // Customer fields sit on a three-column grid with labels at 40, 320 and 600.
-            e.Graphics.DrawString("客户编号：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 140);
-            e.Graphics.DrawString(info.CustomerId, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 140);
-            // The underline stops at 310, ten units short of the next label at 320; DrawString
-            // here gets no layout rectangle, so a value wider than the line is not wrapped or
-            // clipped and runs past it.
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 160, 310, 160);
-            e.Graphics.DrawString("客户名称：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 320, 140);
-            e.Graphics.DrawString(info.CustomerName, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 400, 140);
-            e.Graphics.DrawLine(new Pen(Color.Black), 400, 160, 590, 160);
-            e.Graphics.DrawString("客户类别：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 600, 140);
-            e.Graphics.DrawString(info.CustomerLB, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 680, 140);
+            // The underline stops at 310, ten units short of the next label at 320; DrawField
+            // keeps a long value within that span.
+            DrawField(e.Graphics, "客户编号：", info.CustomerId, 40, 120, 310, 140);
+            DrawField(e.Graphics, "客户名称：", info.CustomerName, 320, 400, 590, 140);
             // The third customer column ends at 810, the right edge used by every full-width line
             // on the page.
-            e.Graphics.DrawLine(new Pen(Color.Black), 680, 160, 810, 160);
+            DrawField(e.Graphics, "客户类别：", info.CustomerLB, 600, 680, 810, 140);
 
             //证件名称 证件编号 性别
-            e.Graphics.DrawString("证件名称：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 180);
-            e.Graphics.DrawString(info.ZjName, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 180);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 200, 310, 200);
-            e.Graphics.DrawString("证件号码：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 320, 180);
-            e.Graphics.DrawString(info.ZjNuber, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 400, 180);
-            e.Graphics.DrawLine(new Pen(Color.Black), 400, 200, 590, 200);
-            e.Graphics.DrawString("性    别：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 600, 180);
-            e.Graphics.DrawString(info.Sex, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 680, 180);
-            e.Graphics.DrawLine(new Pen(Color.Black), 680, 200, 810, 200);
+            DrawField(e.Graphics, "证件名称：", info.ZjName, 40, 120, 310, 180);
+            DrawField(e.Graphics, "证件号码：", info.ZjNuber, 320, 400, 590, 180);
+            DrawField(e.Graphics, "性    别：", info.Sex, 600, 680, 810, 180);
 
             //打印联系电话 手机 
-            e.Graphics.DrawString("联系电话：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 220);
-            e.Graphics.DrawString(info.Linktel, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 220);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 240, 310, 240);
-            e.Graphics.DrawString("手    机：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 320, 220);
-            e.Graphics.DrawString(info.Movetel, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 400, 220);
-            e.Graphics.DrawLine(new Pen(Color.Black), 400, 240, 590, 240);
-            e.Graphics.DrawString("婚姻状况：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 600, 220);
-            e.Graphics.DrawString(info.Marry, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 680, 220);
-            e.Graphics.DrawLine(new Pen(Color.Black), 680, 240, 810, 240);
+            DrawField(e.Graphics, "联系电话：", info.Linktel, 40, 120, 310, 220);
+            DrawField(e.Graphics, "手    机：", info.Movetel, 320, 400, 590, 220);
+            DrawField(e.Graphics, "婚姻状况：", info.Marry, 600, 680, 810, 220);
 
 
             //打印配偶姓名 Email 
-            e.Graphics.DrawString("配偶姓名：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 260);
-            e.Graphics.DrawString(info.PName, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 260);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 280, 310, 280);
-            e.Graphics.DrawString("Email：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 320, 260);
-            e.Graphics.DrawString(info.Email, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 400, 260);
-            e.Graphics.DrawLine(new Pen(Color.Black), 400, 280, 590, 280);
+            DrawField(e.Graphics, "配偶姓名：", info.PName, 40, 120, 310, 260);
+            DrawField(e.Graphics, "Email：", info.Email, 320, 400, 590, 260);
 
             //打印联系地址
-            e.Graphics.DrawString("联系地址：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 300);
-            e.Graphics.DrawString(info.Address, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 300);
             // The address row holds a single field, so its underline spans from the value start to
             // the right edge.
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 320, 810, 320);
+            DrawField(e.Graphics, "联系地址：", info.Address, 40, 120, 810, 300);
 
 
 
@@ -100,39 +78,21 @@
 
             // The loan section uses its own column grid, labels at 40, 330 and 570 with values 80
             // to the right, instead of the 40/320/600 grid above.
-            e.Graphics.DrawString("科目编号：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 380);
-            e.Graphics.DrawString(info.Kemuid, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 380);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 400, 320, 400);
-            e.Graphics.DrawString("科目名称：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 330, 380);
-            e.Graphics.DrawString(info.Kemuname, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 410, 380);
-            e.Graphics.DrawLine(new Pen(Color.Black), 410, 400, 560, 400);
-
-            e.Graphics.DrawString("合同编号：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 420);
-            e.Graphics.DrawString(info.Borrowhtid, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 420);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 440, 320, 440);
-            e.Graphics.DrawString("借款类别：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 330, 420);
-            e.Graphics.DrawString(info.Borrowkind, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 410, 420);
-            e.Graphics.DrawLine(new Pen(Color.Black), 410, 440, 560, 440);
-            e.Graphics.DrawString("还款方式：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 570, 420);
-            e.Graphics.DrawString(info.Backway, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 650, 420);
-            e.Graphics.DrawLine(new Pen(Color.Black), 650, 440, 810, 440);
+            DrawField(e.Graphics, "科目编号：", info.Kemuid, 40, 120, 320, 380);
+            DrawField(e.Graphics, "科目名称：", info.Kemuname, 330, 410, 560, 380);
+
+            DrawField(e.Graphics, "合同编号：", info.Borrowhtid, 40, 120, 320, 420);
+            DrawField(e.Graphics, "借款类别：", info.Borrowkind, 330, 410, 560, 420);
+            DrawField(e.Graphics, "还款方式：", info.Backway, 570, 650, 810, 420);
 
             //借款月利率 逾期月利率 复利月利率
-            e.Graphics.DrawString("借款月利率：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 460);
             // Rates are concatenated unformatted with a per-mille sign, e.g. a value of 5.1 prints
             // as "5.1 ‰"; the six-character label pushes the value out to 140.
-            e.Graphics.DrawString(info.MonthlyInterestRate + " ‰", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 140, 460);
-            e.Graphics.DrawLine(new Pen(Color.Black), 140, 480, 320, 480);
-            e.Graphics.DrawString("逾期月利率：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 330, 460);
-            e.Graphics.DrawString(info.OverdueInterestRate + " ‰", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 430, 460);
-            e.Graphics.DrawLine(new Pen(Color.Black), 430, 480, 560, 480);
-            e.Graphics.DrawString("复利月利率：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 570, 460);
-            e.Graphics.DrawString(info.Fulililv + " ‰", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 670, 460);
-            e.Graphics.DrawLine(new Pen(Color.Black), 670, 480, 810, 480);
-
-            e.Graphics.DrawString("借款用途：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 500);
-            e.Graphics.DrawString(info.LoanPurpose, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 500);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 520, 810, 520);
+            DrawField(e.Graphics, "借款月利率：", info.MonthlyInterestRate + " ‰", 40, 140, 320, 460);
+            DrawField(e.Graphics, "逾期月利率：", info.OverdueInterestRate + " ‰", 330, 430, 560, 460);
+            DrawField(e.Graphics, "复利月利率：", info.Fulililv + " ‰", 570, 670, 810, 460);
+
+            DrawField(e.Graphics, "借款用途：", info.LoanPurpose, 40, 120, 810, 500);
 
             //借款起始日 借款截至日
             e.Graphics.DrawString("借款日期：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 540);
@@ -141,44 +101,28 @@
             // cannot parse throws FormatException out of the page handler.
             e.Graphics.DrawString(info.Startdate == "" ? "" : Convert.ToDateTime(info.Startdate).ToString("yyyy-MM-dd"), new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 540);
             e.Graphics.DrawLine(new Pen(Color.Black), 120, 560, 320, 560);
-            e.Graphics.DrawString("借款总额：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 330, 540);
             // The amount is drawn as stored with the unit 元 appended, with no number formatting.
-            e.Graphics.DrawString(info.Borrowsum + " 元", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 410, 540);
-            e.Graphics.DrawLine(new Pen(Color.Black), 410, 560, 560, 560);
+            DrawField(e.Graphics, "借款总额：", info.Borrowsum + " 元", 330, 410, 560, 540);
 
             e.Graphics.DrawString("截止日期：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 570, 540);
             e.Graphics.DrawString(info.Enddat1 == "" ? "" : Convert.ToDateTime(info.Enddat1).ToString("yyyy-MM-dd"), new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 650, 540);
             e.Graphics.DrawLine(new Pen(Color.Black), 650, 560, 810, 560);
 
             //结息方式 期限分类 操作员 
-            e.Graphics.DrawString("结息方式：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 580);
-            e.Graphics.DrawString(info.Jiexiway, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 580);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 600, 320, 600);
-            e.Graphics.DrawString("期限分类：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 330, 580);
-            e.Graphics.DrawString(info.Qixiankind, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 410, 580);
-            e.Graphics.DrawLine(new Pen(Color.Black), 410, 600, 560, 600);
+            DrawField(e.Graphics, "结息方式：", info.Jiexiway, 40, 120, 320, 580);
+            DrawField(e.Graphics, "期限分类：", info.Qixiankind, 330, 410, 560, 580);
             // This operator field belongs to the loan record; the extension section below prints a
             // separate one from Caozuoren2.
-            e.Graphics.DrawString("操 作 员：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 570, 580);
-            e.Graphics.DrawString(info.Caozuoren1, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 650, 580);
-            e.Graphics.DrawLine(new Pen(Color.Black), 650, 600, 810, 600);
+            DrawField(e.Graphics, "操 作 员：", info.Caozuoren1, 570, 650, 810, 580);
 
             //五级分类 四级分类 借款状态 
-            e.Graphics.DrawString("五级风险：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 620);
-            e.Graphics.DrawString(info.Fxkind, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 620);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 640, 320, 640);
-            e.Graphics.DrawString("四级风险：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 330, 620);
-            e.Graphics.DrawString(info.Fxleibie, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 410, 620);
-            e.Graphics.DrawLine(new Pen(Color.Black), 410, 640, 560, 640);
-            e.Graphics.DrawString("借款状态：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 570, 620);
-            e.Graphics.DrawString(info.State, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 650, 620);
-            e.Graphics.DrawLine(new Pen(Color.Black), 650, 640, 810, 640);
+            DrawField(e.Graphics, "五级风险：", info.Fxkind, 40, 120, 320, 620);
+            DrawField(e.Graphics, "四级风险：", info.Fxleibie, 330, 410, 560, 620);
+            DrawField(e.Graphics, "借款状态：", info.State, 570, 650, 810, 620);
 
 
             //备注
-            e.Graphics.DrawString("备    注：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 660);
-            e.Graphics.DrawString(info.Remark1, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 660);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 680, 810, 680);
+            DrawField(e.Graphics, "备    注：", info.Remark1, 40, 120, 810, 660);
 
 
             //延期信息
@@ -195,19 +139,13 @@
             e.Graphics.DrawLine(new Pen(Color.Black), 410, 760, 590, 760);
 
             //原始截至日期
-            e.Graphics.DrawString("原始截止日期：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 780);
             // Unlike the other dates, this value is drawn as stored without parsing or yyyy-MM-dd
             // reformatting, and its seven-character label moves it to 150.
-            e.Graphics.DrawString(info.Borrowenddate, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 150, 780);
-            e.Graphics.DrawLine(new Pen(Color.Black), 150, 800, 320, 800);
-
-            e.Graphics.DrawString("操 作 员：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 330, 780);
-            e.Graphics.DrawString(info.Caozuoren2, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 410, 780);
-            e.Graphics.DrawLine(new Pen(Color.Black), 410, 800, 590, 800);
-
-            e.Graphics.DrawString("备    注：", new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 40, 820);
-            e.Graphics.DrawString(info.Remark2, new Font("宋体", 12, FontStyle.Regular), Brushes.Black, 120, 820);
-            e.Graphics.DrawLine(new Pen(Color.Black), 120, 840, 810, 840);
+            DrawField(e.Graphics, "原始截止日期：", info.Borrowenddate, 40, 150, 320, 780);
+
+            DrawField(e.Graphics, "操 作 员：", info.Caozuoren2, 330, 410, 590, 780);
+
+            DrawField(e.Graphics, "备    注：", info.Remark2, 40, 120, 810, 820);
 
             //客户 担保人 公司专用签字栏            
             if (flage)
@@ -225,6 +163,66 @@
             }
         }
 
+        // Smallest type, in points, a long value is reduced to before it is cut with an ellipsis.
+        private const float MinValueFontSize = 8;
+
+        /// <summary>
+        /// Draws one field of the row at y: the label, the value between valueX and lineRight, and
+        /// the underline below that span.
+        /// </summary>
+        private void DrawField(Graphics g, string label, string value, float labelX, float valueX, float lineRight, float y)
+        {
+            using (Font font = new Font("宋体", 12, FontStyle.Regular))
+            using (Pen pen = new Pen(Color.Black))
+            {
+                g.DrawString(label, font, Brushes.Black, labelX, y);
+                DrawFittedValue(g, value, font, valueX, lineRight, y);
+                g.DrawLine(pen, valueX, y + 20, lineRight, y + 20);
+            }
+        }
+
+        /// <summary>
+        /// Draws a value that fits on one line at y in the given font; any other value is wrapped
+        /// and reduced to fit between the underline of the row above and its own.
+        /// </summary>
+        private void DrawFittedValue(Graphics g, string value, Font font, float left, float right, float y)
+        {
+            // A trailing line break is invisible and must not count as a second line.
+            string text = value == null ? "" : value.TrimEnd();
+            float width = right - left;
+            SizeF size = g.MeasureString(text, font);
+            if (size.Width <= width && size.Height < font.GetHeight(g) * 1.5f)
+            {
+                g.DrawString(text, font, Brushes.Black, left, y);
+                return;
+            }
+
+            // Rows are 40 apart, so this box starts 2 units below the underline of the row above.
+            RectangleF box = new RectangleF(left, y - 18, width, 38);
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.LineAlignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float fontSize = font.Size - 1;
+                while (fontSize > MinValueFontSize && !FitsBox(g, text, font, fontSize, box, format))
+                {
+                    fontSize--;
+                }
+                using (Font smallFont = new Font(font.FontFamily, fontSize, font.Style))
+                {
+                    g.DrawString(text, smallFont, Brushes.Black, box, format);
+                }
+            }
+        }
+
+        private bool FitsBox(Graphics g, string text, Font font, float fontSize, RectangleF box, StringFormat format)
+        {
+            using (Font smallFont = new Font(font.FontFamily, fontSize, font.Style))
+            {
+                return g.MeasureString(text, smallFont, (int)box.Width, format).Height <= box.Height;
+            }
+        }
+
         /// <summary>
         /// Shows a modal, maximized preview of the given document; the preview gets its pages by
         /// printing the document, so the document's PrintPage handlers run while the dialog is
